The employee tag view model says the same things several times over. The wrapped tag is assigned in two unrelated constructors, the full namespace of the shared WPF types is spelled out on every use, and simple read-only members sit in several lines of braces while the Id and Name setters cram two statements onto one line. That makes a small class harder to read and easy to change inconsistently. Tidy it so each thing is stated once and the accessors follow one layout. Callers, bindings, change notifications and displayed numbers must behave exactly as today.

This class has very little logic: it holds an EmployeeTag, forwards Id and Name to it, and keeps a Selected flag of its own. What gets in the way is the form. Model takes five lines to return a field, the Selected getter takes four, and the setters of Id and Name put an assignment and a RaisePropertyChanged call on one line with no space between them. A reader has to look carefully to see that all three setters follow the same pattern of storing the value and then notifying.

The duplication that matters most is in construction. The parameterless constructor creates a new EmployeeTag and assigns it to _employeetag, while the other constructor assigns its argument to the same field. Those are two separate paths to one piece of state. If something later has to happen when a tag is wrapped, it would need to be written twice, and forgetting one of them would only show up for tags built the other way. Making the parameterless constructor delegate to the other one, with a fresh EmployeeTag as the argument, leaves a single assignment.

Once there is a single assignment, the field can be readonly. Nothing replaces the wrapped tag after construction, since Id and Name write to properties of the tag and never to the field. Marking it readonly puts that into the declaration, so Model is guaranteed to return the same instance for the life of the view model. It does not make the tag itself immutable, and it should not, because editing through the setters is the point of the class.

The commands and the base class each carry the full namespace of the shared WPF library, so the same prefix appears four times. One using directive covers them all. The thing to check here is name resolution: a type called RelayCommand or ViewModelBase in one of the enclosing namespaces would take precedence over the imported one. That is probably not the case, and a build together with a look at the resolved types settles it. An alias per type would face the same precedence rule and would need two directives, so a plain using is the simpler choice.

For the accessors I use expression bodies where the member only returns something: Model, Number, Initialize and the getters of Selected, Id and Name. The setters keep a block, with the assignment on one line and the notification on the next. Selected already has that layout in its setter, so Id and Name simply take the same shape. The language version is not a concern, because the employee view model in the same project already uses an expression-bodied getter.

I considered pulling the repeated store-then-notify pair into a helper and decided against it. Selected writes a field, but Id and Name write properties of another object, which cannot be passed by ref, so the helper would have to take a delegate. It would also have to forward the property name, because RaisePropertyChanged is called here without arguments and presumably picks up the name of its caller. Called from inside a helper, it would announce the helper's name instead. Two plain statements per setter are shorter and safer than that.

There are also some tempting changes I leave alone. The setters notify even when the value is the same as before, and skipping that would alter what bindings receive. The comment on Number says that setting Id raises no change for it, and that stays true because the Id setter still raises only its own notification. Both may be worth a separate discussion, but neither belongs in a tidy-up that promises identical behaviour.

Two inputs show that the results hold. With an Id beginning 0b7e41, Number takes the "N" form, cuts the first six characters, upper-cases them and prepends the prefix, giving ET-0B7E41 under the present expression and under the new one, since the expression itself is untouched. With Guid.Empty both give ET-000000. Setting Name to "Night" stores "Night" on the wrapped tag and then calls RaisePropertyChanged once from within the Name setter, in that order, before and after.

Callers need no changes. The list view model builds new items without arguments and wraps loaded tags by passing them in, and the employee view model flips Selected on a chosen tag; the two constructor signatures and the public property types they depend on are the same. Passing null to the one-argument constructor still stores null without complaint, so a bad argument surfaces at the same later point as it does today. Initialize still ignores its items and returns the view model itself.

A test should pin what the tidy-up could plausibly disturb. Wrapping an EmployeeTag must give a Model that is the same reference, and the parameterless constructor must give a non-null Model whose Id and Name can be set. Setting Id, Name and Selected should each raise a change carrying exactly that property's name, which guards the argument-free call. A check that Number yields ET-0B7E41 for the Id above, and that Initialize returns the same instance, covers the rest.

@@ -3,40 +3,34 @@
  * Selected flag lives only in this view model, so ticking a tag leaves the EmployeeTag itself
  * unchanged.
  */
+using MiteNia.Common.WPF;
 using MiteNia.Paie.Service.Data;
 using System;
 using System.Collections.Generic;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
-    public class EmployeeTagViewModel : MiteNia.Common.WPF.ViewModelBase
+    public class EmployeeTagViewModel : ViewModelBase
     {
 
         #region Properties;
 
-        private EmployeeTag _employeetag;
+        private readonly EmployeeTag _employeetag;
         private bool _selected;
 
-        public MiteNia.Common.WPF.RelayCommand NewCommand { get; set; }
-        public MiteNia.Common.WPF.RelayCommand AddCommand { get; set; }
-        public MiteNia.Common.WPF.RelayCommand EditCommand { get; set; }
+        public RelayCommand NewCommand { get; set; }
+        public RelayCommand AddCommand { get; set; }
+        public RelayCommand EditCommand { get; set; }
 
 
         #endregion;
 
         #region Accessor;
 
-        public EmployeeTag Model { 
-            get { 
-                return _employeetag; 
-            } 
-        }
+        public EmployeeTag Model => _employeetag;
         public bool Selected
         {
-            get
-            {
-                return _selected;   
-            }
+            get => _selected;
             set
             {
                 _selected = value;
@@ -48,18 +42,26 @@
         /// prefix, so an Id starting 0b7e41 gives ET-0B7E41. No change is raised for it when Id is
         /// set.
         /// </summary>
-        public string Number { get { return "ET-" + Id.ToString("N").Substring(0,6).ToUpper(); } }
+        public string Number => "ET-" + Id.ToString("N").Substring(0, 6).ToUpper();
         
         public Guid Id 
         {
-            get { return _employeetag.Id; }
-            set { _employeetag.Id = value;RaisePropertyChanged();}
+            get => _employeetag.Id;
+            set
+            {
+                _employeetag.Id = value;
+                RaisePropertyChanged();
+            }
         }
         
         public string Name 
         {
-            get { return _employeetag.Name; }
-            set { _employeetag.Name = value;RaisePropertyChanged();}
+            get => _employeetag.Name;
+            set
+            {
+                _employeetag.Name = value;
+                RaisePropertyChanged();
+            }
         }
         
 
@@ -67,24 +69,19 @@
 
         #region Méthodes de la classe;
 
-        public override object Initialize(Dictionary<string, object> items)
-        {
-            return this;
-        }
+        public override object Initialize(Dictionary<string, object> items) => this;
 
         #endregion;
 
         #region Constructeurs;
 
-        public EmployeeTagViewModel()
+        public EmployeeTagViewModel() : this(new EmployeeTag())
         {
-            this._employeetag = new EmployeeTag();
-
         }
 
         public EmployeeTagViewModel(EmployeeTag employeetag)
         {
-            this._employeetag = employeetag;
+            _employeetag = employeetag;
         }
 
         #endregion;
